The example host drives the main path of level 1 with four open-ended waits: for each pickup station marker, for the drop stop to finish, for the light to turn green, and for an end panel. If any of these never happens, the program spins forever without a word, and nobody can tell which step stalled or what the game looked like at that point. Each wait should give up after a generous bound, say what it was waiting for and what the game showed, and end with a failing exit code. Successful waits should report how long they took.

The host loads scene 0, walks through the menu, loads level 1 and then drives the bus from stop to stop. Between drives it waits in single 0.02 s frames. Each of these waits is a bare while loop that calls Engine.Run(0.02f) until something in the game flips. WaitForStation loops while player.instance.index is below the wanted station. The drop stop loops while the bus Rigidbody is kinematic. The signal loops while TrafficLightsControl1.instance.redLight is true. The finish loops until GameManager.instance.completePanel or failPanel is active.

None of these loops has an exit other than its condition. That is fine when the game behaves. But the whole point of this program is to show the game path playing out, and when a trigger does not fire, the program simply never ends. Maybe a collider box misses, a station never counts its passengers, or the light script never cycles. The last "==" line printed is from before the wait, so the output does not say which wait is stuck. The player index, the passenger count, the time left and the light state at that moment are all lost. As written, a stuck run and a slow run also look the same to anyone watching.

I want each wait to carry a frame counter and a fixed ceiling. When the ceiling is reached, one line goes out saying what the wait was for, how many frames it ran and what the relevant state is. Then the process exits with code 1, so a script that runs the example sees a failure instead of hanging. I will put the ceiling in a constant, MaxFrames, set to 6000. At 0.02 s per frame that is 120 s, twice the 60 s asked for with menu.leveltime(60) before level 1 loads. Every normal wait in this path should end well inside that, because the level timer itself probably ends the level before then.

The counting is in frames, not in game seconds. The comment on the finish wait already notes that both end panels set Time.timeScale to 0, so game time can stand still. Frames run by the host always advance, so a frame count is the one measure that cannot freeze. The report also converts it to seconds as frames times 0.02 with F0 formatting: 6000 frames print as "120 s", which is easy to compare against the level time.

Each loop follows the same pattern. Before running a frame, it checks whether the counter already equals MaxFrames, and if so calls the reporting method. Otherwise it runs one 0.02 s frame and counts it. This way exactly MaxFrames frames have run when the report fires, and the count in the report matches what actually ran. If the condition is already false on entry, no frame runs and the count is 0. That is the truth, and the success line will say "after 0 frames".

The reporting method, Overdue, takes the description of the wait, the frame count and a state string built by the caller. It writes a line starting with "!!" so it stands apart from the "==" lines of Say, and it writes to standard output so it appears in order after them. It then calls System.Environment.Exit(1). Both calls are standard library, so nothing new has to be imported.

I choose exiting over throwing an exception. An unhandled exception would also stop the run, but it would bury the useful line under a stack trace through Main, and the trace adds nothing: the wait description already says where the run stopped. Exit(1) keeps the output to plain lines, the same style the program already uses.

I also considered folding the four loops into one generic wait method that takes a condition and a state callback. The code itself hints at that, since the loops look alike. But WaitForStation checks the traffic car after every frame and prints its message once, through the static carstopped flag. A generic helper would need a per-frame hook as well, and the loops would read less directly than they do now. Four short inline counters keep each wait readable where it stands, with its own state text next to its own condition.

The state each wait reports is what someone needs to see why that wait is stuck. For a station, it is the marker shown against the wanted station, Move.peopleindex passengers boarded, whether the traffic car is still driving, and the time left. For the drop stop, it is that the Rigidbody is still kinematic, plus the station marker and the time left. For the signal, it is that the light is still red, whether GameManager.instance.Text is shown, and the time left. For the finish, it is that neither panel is shown, and the time left. All of these are values the file already reads in its Say lines, so no new calls into the game are needed.

On the success path, the four Say lines that follow the waits gain the frame count, so a normal run also shows how long each stop took. Suppose the drop stop takes 150 frames. Today the line reads "Three passengers out, station marker 3 shown, …". With the change it reads "Three passengers out after 150 frames, station marker 3 shown, …". Now suppose player.instance.index never leaves 0 at the first stop. Today the program hangs with "Level 1 loaded, 60 s to go" as its last line. With the change, after 6000 frames it prints "!! Gave up waiting for station marker 1 after 6000 frames (120 s): marker 0 shown, …" followed by the passengers, car and time left, and exits with code 1.

Main reuses a single frames local for its three waits and resets it before the second and third, while WaitForStation keeps its own. Three comments need updating: the header comment at the top should say that a stuck wait ends the run with code 1, and the comments on the drop-stop wait and on WaitForStation should mention the ceiling, or they would no longer be accurate. Nothing else in the program calls into these static methods, so the only visible difference is the output text and the exit code on a stall.

A test should pin down two things. A normal run should print the same sequence of "==" lines as before, now with frame counts, and exit 0. A run in which the light never turns green should stop after the "At the stop line" line with a single "!! Gave up waiting for the green light after 6000 frames" line and exit code 1.

@@ -1,5 +1,6 @@
 // The host's part: loads the game's scenes on the engine stand-in and plays the main path once,
-// as a player would, writing what happens.
+// as a player would, writing what happens. A wait that runs too long ends the run with exit
+// code 1 and a line starting "!!" that says what it waited for and what the game showed.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,31 +38,49 @@
         WaitForStation(2, car);
         Scenes.DriveTo(Scenes.Drop);
         // Runs single frames until the bus's Rigidbody is no longer kinematic, which is when the
-        // drop stop is reported done.
+        // drop stop is reported done, and gives up after MaxFrames with what the bus shows then.
+        int frames = 0;
         while (bus.GetComponent<Rigidbody>().isKinematic)
         {
+            if (frames == MaxFrames)
+            {
+                Overdue("the drop stop", frames, "the bus Rigidbody is still kinematic, station marker " + bus.index + ", " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+            }
             Engine.Run(0.02f);
+            frames++;
         }
-        Say("Three passengers out, station marker " + bus.index + " shown, " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+        Say("Three passengers out after " + frames + " frames, station marker " + bus.index + " shown, " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
         Scenes.DriveTo(Scenes.Pickup2);
         WaitForStation(4, car);
         // 199 is short of the stop line: the bus box reaches z 204, half a unit before the 1-deep
         // stop-line box at 205, after the bus has passed the signal check at 190.
         Scenes.DriveTo(Scenes.StopLine - 6);
         Say("At the stop line, red light warning shown: " + GameManager.instance.Text.activeSelf);
+        frames = 0;
         while (TrafficLightsControl1.instance.redLight)
         {
+            if (frames == MaxFrames)
+            {
+                Overdue("the green light", frames, "the light is still red, warning shown: " + GameManager.instance.Text.activeSelf + ", " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+            }
             Engine.Run(0.02f);
+            frames++;
         }
-        Say("Green: on through the signal");
+        Say("Green after " + frames + " frames: on through the signal");
         Scenes.DriveTo(Scenes.Finish);
         // Either end panel ends the wait; both set Time.timeScale to 0, so later frames pass no
         // game time.
+        frames = 0;
         while (!GameManager.instance.completePanel.activeSelf && !GameManager.instance.failPanel.activeSelf)
         {
+            if (frames == MaxFrames)
+            {
+                Overdue("an end panel", frames, "neither the complete nor the fail panel is shown, " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+            }
             Engine.Run(0.02f);
+            frames++;
         }
-        Say("Level complete: " + GameManager.instance.completePanel.activeSelf + ", level failed: " + GameManager.instance.failPanel.activeSelf);
+        Say("Level complete: " + GameManager.instance.completePanel.activeSelf + ", level failed: " + GameManager.instance.failPanel.activeSelf + ", after " + frames + " frames");
 
         GameManager.instance.levelselect();
         Engine.Run(0.04f);
@@ -84,23 +103,44 @@
     /// </summary>
     static bool carstopped;
 
+    /// <summary>
+    /// The most 0.02 s frames any wait may run: 6000 frames are 120 s, twice the 60 s asked for
+    /// with leveltime(60). Counted in frames, since game time stops once Time.timeScale is 0.
+    /// </summary>
+    const int MaxFrames = 6000;
+
     // Stays on a pickup stop until the next station marker shows, then the bus must move on.
+    // Gives up after MaxFrames with the marker, passengers and car as they stand then.
     static void WaitForStation(int station, hoMove car)
     {
+        int frames = 0;
         while (player.instance.index < station)
         {
+            if (frames == MaxFrames)
+            {
+                Overdue("station marker " + station, frames, "marker " + player.instance.index + " shown, " + Move.peopleindex + " passengers boarded, traffic car driving: " + car.enabled + ", " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+            }
             Engine.Run(0.02f);
+            frames++;
             if (!car.enabled && !carstopped)
             {
                 carstopped = true;
                 Say("The traffic car waits for the bus");
             }
         }
-        Say(Move.peopleindex + " passengers boarded, station marker " + player.instance.index + " shown, " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
+        Say(Move.peopleindex + " passengers boarded after " + frames + " frames, station marker " + player.instance.index + " shown, " + gamecomplete.currenttimeoflevel.ToString("F1") + " s left");
     }
 
     static void Say(string line)
     {
         System.Console.WriteLine("== " + line);
     }
+
+    // Writes what a wait was for and what the game showed when it gave up, then ends the run
+    // with exit code 1, so a stuck path shows up as a failure instead of a run that never ends.
+    static void Overdue(string what, int frames, string state)
+    {
+        System.Console.WriteLine("!! Gave up waiting for " + what + " after " + frames + " frames (" + (frames * 0.02f).ToString("F0") + " s): " + state);
+        System.Environment.Exit(1);
+    }
 }
